The purchase amount formula for supplier order positions is fragile. One order whose Faktor is 0 makes the generated SQL divide by zero, and the whole evaluation fails instead of a single row being off. A position without a stored Umsatzsteuer turns the gross amount into NULL, so it silently drops out of the sum. Any parameter value other than 0 or 1 does the same for every row. The formula should treat a missing or zero factor as neutral and a missing tax rate as zero. It should also fall back to the net amount for unknown parameter values.

Today BasisYSelect builds one inline SQL expression. It multiplies EkNetto by Menge, divides by the order's Faktor, and multiplies that by a CASE on the setting's Parametername. The CASE returns 1 for 0, returns 1 plus Umsatzsteuer divided by 100 for 1, and has no ELSE. The doc comment above it already admits that any other parameter value gives NULL for the whole product.

The expression has three separate weak spots. The division by Faktor has no guard, so a single order with Faktor 0 raises a division-by-zero error in the database, and the entire statistic query fails rather than one row being odd. A NULL Faktor makes that row NULL. A NULL Umsatzsteuer under parameter 1 makes the multiplier NULL, so the position disappears from the sum without any trace. Finally, the literal 100 is an integer. The current comment's 35.7 example suggests Umsatzsteuer is a decimal column, but I still have to check that. If it is stored as an integer anywhere, 19/100 is 0 under integer arithmetic and the gross result quietly equals the net one. Writing 100.0 costs nothing and removes the question.

For the factor I use COALESCE(NULLIF(Faktor, 0), 1). I considered dividing by NULLIF alone, which the code pattern suggests as the minimal fix. That turns the error into NULL, and SUM then ignores the position, so the purchase value of a real order line vanishes from the total. Treating an unusable factor as 1 keeps the amount in the unconverted unit, which is the least surprising choice for a summed value. For the tax rate, COALESCE(Umsatzsteuer, 0) means a position without a rate counts at its net value in gross mode. For the CASE I keep both explicit WHEN branches for readability and add ELSE 1, so an unexpected parameter value yields the net amount rather than NULL. The setting only offers the known values, so this is a safety net, not a new mode.

The single string with everything inline is hard to read and hard to change. I split it into two private helper properties, one for the net amount of a position and one for the tax multiplier, and put them in their own region at the end of the class. BasisYSelect then just multiplies the two inside the same outer parentheses, so the overall shape callers get stays a parenthesised product. The helpers are private, so nothing outside the class can come to depend on them.

The multiplier helper reads EinkaufBestellungNettoOption.Parametername exactly as before. I leave that property as it is, including creating a fresh instance per access. Its doc comment says the Parametername is used inside BasisYSelect, which becomes false, so I point it at the tax multiplier helper instead. The file header comment describes the CASE scaling and needs to mention the new fallbacks too. The BasisYSelect doc comment's NULL sentence becomes wrong and has to be rewritten with the new examples.

Nothing else needs to change. BeteilligteTabellenSpalten already lists EkNetto, Menge, Umsatzsteuer and Faktor, and BenoetigteJoins still provides the join that makes Faktor reachable. FormelTyp, Name, rights and VerfuegbareEinstellungen stay identical. The category holds the formula in a field and the building-block catalogue constructs it with new(); both keep working, since the constructor and public surface are unchanged.

Some examples. EkNetto 10, Menge 3, Faktor 1 and parameter 0 give 30 before and after. With parameter 1 and Umsatzsteuer 19, both versions give 30 × 1.19 = 35.7, and the new version gives that even for an integer tax column. With Faktor 0, the current expression errors and aborts the query, while the new one divides by 1 and yields 30. With parameter 1 and Umsatzsteuer NULL, the current result is NULL; the new result is 30. With parameter 2, the current result is NULL for every row, while the new one returns the net 30.

Edge cases I keep in mind: a negative Faktor still divides as is, which I think is right, since it is a real value rather than a missing one. NULL EkNetto or Menge still produce NULL, which matches "no data" for that position and is not part of this task.

A test should render BasisYSelect and assert that it contains the NULLIF/COALESCE guard around Faktor, the COALESCE around Umsatzsteuer, the 100.0 divisor and an ELSE 1 branch. Ideally an integration test against a small table should check the four example rows above: a normal row, a zero factor, a missing tax rate and an unknown parameter value.

@@ -1,8 +1,10 @@
 /*
  * Sums the purchase value of supplier order positions, either net or with value-added tax,
  * depending on an optional setting. The SQL expression multiplies the position's net price by its
- * quantity, divides by the order's factor, and scales the result by a CASE on the setting's
- * parameter. The join from position to order makes the order's Faktor column reachable. The
+ * quantity, divides by the order's factor (a factor of 0 or NULL counts as 1), and scales the
+ * result by a CASE on the setting's parameter (a missing tax rate counts as 0, an unknown
+ * parameter value falls back to net). The join from position to order makes the order's Faktor
+ * column reachable. The
  * setting is offered through VerfuegbareEinstellungen, and its parameter name is read from a fresh
  * instance in EinkaufBestellungNettoOption.
  */
@@ -39,16 +41,14 @@
 
     /// <summary>
     /// Example: EkNetto 10, Menge 3 and Faktor 1 give 30. With the parameter at 0 the result stays
-    /// 30; with 1 and Umsatzsteuer 19 it becomes 30 × 1.19 = 35.7. Any other parameter value
-    /// matches no WHEN branch, so the CASE yields NULL and the whole product is NULL.
+    /// 30; with 1 and Umsatzsteuer 19 it becomes 30 × 1.19 = 35.7. A Faktor of 0 or NULL is treated
+    /// as 1 (30 instead of a division error), a NULL Umsatzsteuer as 0 (30 with the parameter at 1),
+    /// and any other parameter value falls back to the net amount (30).
     /// </summary>
     public override string BasisYSelect => $@"
 (
-    ({StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.EkNetto} * {StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.Menge} / {StatistikTabelle<TabelleLieferantenbestellung>.Instance.Faktor}) * 
-    CASE 
-		WHEN {EinkaufBestellungNettoOption.Parametername} = 0 THEN 1
-		WHEN {EinkaufBestellungNettoOption.Parametername} = 1 THEN (1 + ({StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.Umsatzsteuer} /100))
-	END
+    {NettoBetragAusdruck} * 
+    {SteuerMultiplikatorAusdruck}
 )";
 
     public IReadOnlyList<IOptionaleEinstellung> VerfuegbareEinstellungen =>
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Creates a new setting object on every access. Only its Parametername is used, inside
-    /// BasisYSelect.
+    /// SteuerMultiplikatorAusdruck.
     /// </summary>
     public EinkaufBestellungNettoBerechnenEinstellung EinkaufBestellungNettoOption => new();
 
@@ -74,4 +74,26 @@
     {
         return new List<TabellenJoinModel> { StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.JoinAufLieferantenbestellung };
     }
+
+    #region Hilfsausdruecke
+
+    /// <summary>
+    /// Net amount of one position: EkNetto × Menge divided by the order's Faktor. A Faktor of 0 or
+    /// NULL is treated as 1, so a single order without a usable factor cannot abort the whole query
+    /// and its position still counts in the sum.
+    /// </summary>
+    private string NettoBetragAusdruck => $@"({StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.EkNetto} * {StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.Menge} / COALESCE(NULLIF({StatistikTabelle<TabelleLieferantenbestellung>.Instance.Faktor}, 0), 1))";
+
+    /// <summary>
+    /// Multiplier applied to the net amount. Parameter 0 keeps the net amount, parameter 1 adds the
+    /// position's Umsatzsteuer (NULL counts as 0, divided by 100.0 to avoid integer division), and
+    /// any other value falls back to the net amount instead of producing NULL.
+    /// </summary>
+    private string SteuerMultiplikatorAusdruck => $@"CASE 
+		WHEN {EinkaufBestellungNettoOption.Parametername} = 0 THEN 1
+		WHEN {EinkaufBestellungNettoOption.Parametername} = 1 THEN (1 + (COALESCE({StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.Umsatzsteuer}, 0) / 100.0))
+		ELSE 1
+	END";
+
+    #endregion
 }
